Loading the mechanical insert list keeps far more text in memory than it needs. Every row carries its material, grade and filter wording in four languages, and each loaded row holds its own copy even where many insert families say exactly the same thing. With the whole list read at once, that makes the load heavier on memory and garbage collection than the data warrants. Rows with identical material, grade or filter wording should not each retain a separate copy. All values, including empty and missing ones, must read exactly as they do today, and existing queries must keep working unchanged.

The twelve material, grade and filter properties are plain auto-properties, so each row stores whatever string instance it is handed. A data reader normally builds a fresh string for every text cell, which means two rows with the same wording end up holding two equal but separate objects. The repository reads this entity with AsNoTracking into a List, and the calculation view model turns such a list into an observable collection, so the copies live at least as long as those lists do.

Material, grade and filter are descriptive categories, so I expect a small set of terms spread over many insert families. The real amount of repetition still has to be checked against the data, but the shape of the columns points that way. The family name is different: the key is InsertFamilyId, so a name probably belongs to one row and sharing it would gain little. I leave those four properties alone.

The simplest place to act is the setter, because every value has to pass through it on the way into the object. Each of the twelve properties gets an explicit field and a setter that goes through one small helper, which returns the interned instance. Trimming the query to one language would save more per row, but it changes what callers receive, and they may rely on all four languages being filled. A private dictionary would also work, but it needs its own locking for concurrent loads, which string.Intern already takes care of.

There is one trap with the fields. Entity Framework Core, in its recent versions, prefers to write straight to a backing field when it finds one whose name matches the property, such as _productMaterialEnglish. That would bypass the setter and quietly undo the whole change. I therefore name the fields with a _shared prefix, which does not match that convention, so the setter is used. Entity Framework 6 goes through the setter anyway. A comment beside the fields records this, since a well-meant rename would otherwise break it without any error.

Take two rows whose ProductMaterialEnglish is "Carbon Steel", read as two separate instances. Today each row keeps its own, and object.ReferenceEquals on the two properties gives false. With the new setter both rows point at one instance and it gives true, while both still read "Carbon Steel". Over 500 rows with that wording, 500 retained strings become one for that column.

Null needs care, because these columns may be null and string.Intern throws ArgumentNullException for it. The helper passes null through, so a row with no MaterialGradeGerman still reads null. An empty string stays empty. Interning compares ordinally, so "Steel" and "steel" remain two different values and no text is normalised.

This has costs. The reader still creates each string first, and each setter call now does a pool lookup, so the gain is in what survives the load and not in the number of short-lived allocations. Interned strings also generally stay for the life of the process. That is acceptable for a limited vocabulary of materials and grades, and it is another reason not to include family names. Property names, types and accessibility are unchanged, so the mapping and existing queries compile and behave as before.

A test should assign two equal but separately built strings to the same property on two objects, then assert that the values are equal and the references identical, for each of the twelve properties so that a mixed-up field is caught. It should also assign null and the empty string and read them back. A further check against a real context, loading two rows with the same material and comparing references, would pin down that materialisation really goes through the setters.

@@ -2,7 +2,8 @@
  * Maps rows of vw_LoadAllInsertMaterialTypesForCBPMechanical, one per insert family. Each row
  * holds two size labels, hole size, yield, brittleness, steel area, ultimate strength, threads per
  * inch and length limit. It also holds material, grade, filter and family-name text in four
- * languages, plus steel, coating and image ids.
+ * languages, plus steel, coating and image ids. Rows with equal material, grade or filter text
+ * share one string instance, because the whole view is loaded at once.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,21 @@
     [Table("vw_LoadAllInsertMaterialTypesForCBPMechanical")]
     public class LoadAllInsertMaterialTypesForCBPMechanicalView
     {
+        // Keep the "_shared" prefix: a field named after its property may be written directly by
+        // Entity Framework, which would bypass the setter.
+        private string _sharedProductMaterialEnglish;
+        private string _sharedProductMaterialFrench;
+        private string _sharedProductMaterialSpanish;
+        private string _sharedProductMaterialGerman;
+        private string _sharedMaterialGradeEnglish;
+        private string _sharedMaterialGradeFrench;
+        private string _sharedMaterialGradeSpanish;
+        private string _sharedMaterialGradeGerman;
+        private string _sharedProductMaterialFilterEnglish;
+        private string _sharedProductMaterialFilterFrench;
+        private string _sharedProductMaterialFilterSpanish;
+        private string _sharedProductMaterialFilterGerman;
+
         /// <summary>
         /// InsertFamilyId alone is the key, so AnchorFamilyId, which is nullable, may repeat or be
         /// null.
@@ -45,23 +61,29 @@
         /// The text columns come in sets of four languages: material, grade, filter and family
         /// name. The caller picks one language, and any of these strings may be null.
         /// </summary>
-        public string ProductMaterialEnglish { get; set; }
-        public string ProductMaterialFrench { get; set; }
-        public string ProductMaterialSpanish { get; set; }
-        public string ProductMaterialGerman { get; set; }
-        public string MaterialGradeEnglish { get; set; }
-        public string MaterialGradeFrench { get; set; }
-        public string MaterialGradeSpanish { get; set; }
-        public string MaterialGradeGerman { get; set; }
-        public string ProductMaterialFilterEnglish { get; set; }
-        public string ProductMaterialFilterFrench { get; set; }
-        public string ProductMaterialFilterSpanish { get; set; }
-        public string ProductMaterialFilterGerman { get; set; }
+        public string ProductMaterialEnglish { get { return _sharedProductMaterialEnglish; } set { _sharedProductMaterialEnglish = ShareText(value); } }
+        public string ProductMaterialFrench { get { return _sharedProductMaterialFrench; } set { _sharedProductMaterialFrench = ShareText(value); } }
+        public string ProductMaterialSpanish { get { return _sharedProductMaterialSpanish; } set { _sharedProductMaterialSpanish = ShareText(value); } }
+        public string ProductMaterialGerman { get { return _sharedProductMaterialGerman; } set { _sharedProductMaterialGerman = ShareText(value); } }
+        public string MaterialGradeEnglish { get { return _sharedMaterialGradeEnglish; } set { _sharedMaterialGradeEnglish = ShareText(value); } }
+        public string MaterialGradeFrench { get { return _sharedMaterialGradeFrench; } set { _sharedMaterialGradeFrench = ShareText(value); } }
+        public string MaterialGradeSpanish { get { return _sharedMaterialGradeSpanish; } set { _sharedMaterialGradeSpanish = ShareText(value); } }
+        public string MaterialGradeGerman { get { return _sharedMaterialGradeGerman; } set { _sharedMaterialGradeGerman = ShareText(value); } }
+        public string ProductMaterialFilterEnglish { get { return _sharedProductMaterialFilterEnglish; } set { _sharedProductMaterialFilterEnglish = ShareText(value); } }
+        public string ProductMaterialFilterFrench { get { return _sharedProductMaterialFilterFrench; } set { _sharedProductMaterialFilterFrench = ShareText(value); } }
+        public string ProductMaterialFilterSpanish { get { return _sharedProductMaterialFilterSpanish; } set { _sharedProductMaterialFilterSpanish = ShareText(value); } }
+        public string ProductMaterialFilterGerman { get { return _sharedProductMaterialFilterGerman; } set { _sharedProductMaterialFilterGerman = ShareText(value); } }
         public string InsertFamilyNameEnglish { get; set; }
         public string InsertFamilyNameFrench { get; set; }
         public string InsertFamilyNameSpanish { get; set; }
         public string InsertFamilyNameGerman { get; set; }
         public int? ImageId { get; set; }
+
+        // string.Intern rejects null, and these columns may be null.
+        private static string ShareText(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 
 }
